The UI resource manager loads its atlases, actor information and speaker prefabs exactly once, on first access. Nothing can refresh them while the game runs: resources changed in the editor or swapped at runtime are ignored, and tests can only clear the cached instance by poking its private field. We need a supported way to reload everything, and a way for UI that holds on to sprites or prefabs to learn about it.

Today `Instance` returns `_instance` when it is set and otherwise calls `Initialize`, which builds a new manager and stores it. The constructor does all of the loading. It builds the continue-symbol atlas, one `AtlasManager` per `InputType` that has sprites, the actor dictionary from JSON and the speaker prefab dictionary. Once `_instance` is stored, nothing public replaces it. Every property is get-only, so the data from the first load lasts for the whole session. The only way back to a fresh load is the trick the dialog tests already use: setting `_instance` to null through reflection. That depends on a private field name and gives nobody else a hook.

I want a public static `Reload` that calls the existing `Initialize` and returns the new instance. I considered two other designs. One is a reset that only nulls `_instance` and lets the next access rebuild lazily. The other is a set of per-section reload methods that refill the dictionaries in place. The in-place version would weaken the get-only design and leave callers halfway through an iteration with a changing collection. The lazy reset hides load errors until some later, unrelated access. Going through `Initialize` keeps construction in one place and gives a useful failure rule for free. `_instance = new UIResourceManager()` only assigns after the constructor finishes, so if loading throws, for example because two prefabs both strip to "guide", the previous manager stays in place instead of leaving a null.

Swapping the instance does not help code that already copied something out of it. `DialogPanel` assigns a continue sprite, and the on-screen controls pull an atlas from `ControlVisuals`. Those references keep pointing at the old objects. So I also want a static `Reloaded` event of type `Action<UIResourceManager>`. It fires only after the new instance is stored and passes that instance, so handlers can fetch their sprites again. It must not fire when loading throws, and the ordering above guarantees that. `System` is already imported, so `Action` needs no new using. If `Reload` runs before anything has touched `Instance`, it simply performs the first load and still raises the event. That is harmless.

As an example, suppose a test reads `Instance` and gets manager A. Right now, calling `Instance` again returns A until someone clears the private field. After the change, `Reload()` returns a new manager B, raises `Reloaded` once with B, and later `Instance` reads return B. A still exists for anyone holding it, but it is no longer the singleton. Existing callers such as `GameStarter`, which discards `Instance` to warm it up, and the `TryGetValue` lookups all behave exactly as before, because the lazy path is unchanged.

I also need to correct two comments. The file header says resources are loaded once, and the `Instance` summary says later accesses reuse the stored instance with no exception. Both should mention `Reload`. A test should pin three things: `Reload` returns an instance that is not the same object as the earlier `Instance`, `Instance` afterwards returns that new object, and a subscribed handler runs exactly once with it. The dialog tests could then call `Reload` instead of writing the private field, but that belongs in the test files.

@@ -1,8 +1,10 @@
 /*
- * Lazily created singleton that loads UI resources once, in its constructor, from Resources. It
+ * Lazily created singleton that loads UI resources in its constructor, from Resources. It
  * loads the continue-symbol atlas and one control-sprite atlas for each InputType whose folder
  * contains sprites. It also loads actor information from a JSON resource and speaker prefabs keyed
  * by name without the speaker suffix. Callers then read everything through get-only properties.
+ * Reload builds a fresh instance so changed resources can be picked up without restarting, and
+ * Reloaded tells holders of old sprites, atlases or prefabs to fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,27 @@
 
         /// <summary>
         /// The first access builds the instance, and Initialize stores it so later accesses reuse
-        /// it.
+        /// it until Reload replaces it.
         /// </summary>
         public static UIResourceManager Instance => _instance ?? Initialize();
+
+        /// <summary>
+        /// Raised after Reload has stored a new instance. Handlers receive the new instance and
+        /// should fetch sprites, atlases and prefabs from it again, since references taken from
+        /// the previous instance keep pointing at the old objects.
+        /// </summary>
+        public static event Action<UIResourceManager> Reloaded;
+
+        /// <summary>
+        /// Loads every UI resource again and makes the result the new instance. If loading
+        /// throws, for example because two speaker prefabs give the same id, the previous
+        /// instance stays in place and Reloaded is not raised.
+        /// </summary>
+        public static UIResourceManager Reload() {
+            UIResourceManager reloaded = Initialize();
+            Reloaded?.Invoke(reloaded);
+            return reloaded;
+        }
 
         #endregion
 
